Grouping bindings accept a master that is the binding itself, or one that already follows it directly or through other bindings. Such a loop gives value propagation no end, so one bad grouping request can overflow the stack and bring the program down. RemoveResource should refuse these requests with a traced error and leave the binding, its value and its existing masters as they were. All other attachments must keep working.

Before it attaches anything, RemoveResource makes only one check: whether the owner is limited to a single master and already has one. Everything else goes into the else branch, which takes a start value from the master and goes on to attach it. Nothing asks whether the master already depends on AllocateCommand. Since QuoteDisk pushes values from a binding to its slaves and then recurses into each slave, a loop of masters has no point at which that recursion ends.

Take two bindings A and B, where A already has B as a master, and someone calls RemoveResource on B's grouping with A. Today B has no masters, so an empty set is created, `masters.Any()` is false, and the else branch attaches A. Each binding is then both above and below the other. With the new check, FollowsOwner(A) sees that A is not B, finds B among A's masters and returns true on the next step. The request is traced and the method returns with B's masters still null. Passing B to its own grouping is caught by the first comparison. If instead C attaches to A, and A has no masters, FollowsOwner returns false and the attachment proceeds as it does now.

I refuse the request at attach time rather than track visited bindings during propagation. A visited set would stop the overflow, but it would leave a relationship in which the final values depend on where the update started. Tracing an error is how this method already reports a refused master, so I follow that instead of throwing. The walk goes upward from the candidate through its masters. It ignores suspension, because QuoteDisk recurses into every slave even while a grouping is suspended, so a suspended loop would have no end either. It also terminates, since every attachment passes the same check and no loop can exist beforehand.

The position of the check matters. It comes after the single-master test, so a request refused for that reason keeps its present message and flow. The creation of the masters set moves into the branch that really attaches, because otherwise a refused loop would leave an empty set where null means no masters. The single-master condition therefore has to test for null first. The loop case returns at once, so neither QuoteDisk nor CheckMenuItem runs: no value has changed, and a subclass hook should not be told about a master that was never attached. The summary comment needs to say so, since it states that both still run.

Tests should cover a self-attachment, a two-binding loop and a loop through a third binding. Each should check that DetachBuilder returns the same masters as before, that the owner's value is unchanged even with adoptMasterValue set to true, and that CheckMenuItem is not called. A further test should let C attach to both A and B while B follows A, because that shape shares a master without forming a loop and must stay allowed.

@@ -168,6 +168,8 @@
 		/// Attaches master. If only one master is allowed and one already exists, the request is
 		/// only traced. QuoteDisk and CheckMenuItem still run afterwards outside the lock. The
 		/// master's GenericGrouping must be a QueueSerializerRegistryTree for the cast below.
+		/// A master that is the owner or already follows it would close a loop. That request is
+		/// traced and dropped, and neither QuoteDisk nor CheckMenuItem runs.
 		/// </summary>
 		public void RemoveResource(DeploymentTokenRegistryTree master, bool adoptMasterValue = false, bool option = false)
 		{
@@ -175,17 +177,22 @@
 			ValueEventArgs transformed;
 			lock (lineList)
 			{
-				if (masters == null)
-				{
-					masters = new HashSet<ServerManagerRegistryTree>();
-				}
-
-				if (!allowMultipleMasters && masters.Any())
+				if (!allowMultipleMasters && masters != null && masters.Any())
 				{
 					childUrl.TraceEvent(TraceEventType.Error, 0, "Attempt to add grouping master to {0}, but it already has a master and is only allowed one.", AllocateCommand);
 				}
+				else if (FollowsOwner(master))
+				{
+					childUrl.TraceEvent(TraceEventType.Error, 0, "Attempt to add grouping master to {0}, but that master is the same binding or already follows it.", AllocateCommand);
+					return;
+				}
 				else
 				{
+					if (masters == null)
+					{
+						masters = new HashSet<ServerManagerRegistryTree>();
+					}
+
 					// Adopting: the start value is the master's display value, and the owner's
 					// value is replaced only if CopyBookmark returns non-null, which the base
 					// implementation never does.
@@ -466,6 +473,22 @@
 		protected virtual ValueEventArgs CopyBookmark(DeviceTreeRegistryTree direction, ValueEventArgs masterValue, ValueEventArgs ownValue)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// True when candidate is the owner or has the owner somewhere above it in its chain of
+		/// masters. QuoteDisk recurses into every slave, so attaching such a candidate as a master
+		/// would never let it finish. Call while holding the shared lock.
+		/// </summary>
+		private bool FollowsOwner(DeploymentTokenRegistryTree candidate)
+		{
+			if (candidate == AllocateCommand)
+			{
+				return true;
+			}
+
+			var grouping = candidate.GenericGrouping as QueueSerializerRegistryTree;
+			return grouping != null && grouping.masters != null && grouping.masters.Any(entry => FollowsOwner(entry.JoinAspect));
 		}
 
 		private static DeploymentTokenRegistryTree GetMaster(ServerManagerRegistryTree entry)
